The car list dims and shrinks each entry by its distance from the centre, but the rates are fixed in code, and only brightness has a floor. Scale has none, so a car far enough away shrinks to nothing or turns inside out. Make the brightness and scale falloff and their floors adjustable per button in the Inspector. Scale should stop at a sensible minimum.

FreshColor runs every frame. It computes the vertical distance between the button and selectCtrl.targetY twice. Brightness is 1 minus 0.3 per unit of that distance, clamped between 0.5 and 1. Scale is 1 minus 0.1 per unit, with no clamp at all. All four numbers are literals inside the method. Tuning how the list looks for a different spacing or screen size therefore means editing code, and it applies to every button at once. The missing scale clamp is a real gap. At distance 10 the scale is exactly 0 and the entry vanishes. Beyond that the scale goes negative, so a long list scrolled far off centre draws cars mirrored.

I want the two falloff rates and the two floors as public fields next to colorvalue and scalevalue. Unity then exposes them in the Inspector, and code that builds buttons at runtime can set them. The scene setup code already assigns public fields straight after AddComponent, in the same way as spriteList and level. The defaults keep the present brightness exactly: 0.3 per unit with a floor of 0.5. Scale keeps 0.1 per unit and gains a floor of 0.5, which mirrors the brightness floor. I could keep 0 as the scale floor to avoid changing anything within ten units. But a zero-sized car is never useful, and the task is to give scale a sensible minimum. I add an upper clamp at 1 for scale as well, matching the colour clamp. With positive rates it never triggers. It only matters if someone enters a negative falloff, and then it stops entries from growing past full size.

I also compute the distance once into a local, rather than writing the same Mathf.Abs expression twice. Both formulas then plainly use the same quantity. The comment above the method names the fixed rates, so it has to say that the values are now fields and that scale is clamped too. Its worked examples still hold under the defaults.

Here are some values under the new defaults. Distance 1 still gives brightness 0.7 and scale 0.9. Distance 2 gives 0.4 clamped to 0.5 and scale 0.8, the same as now. At distance 6 the present code gives scale 0.4, and the new code stops at 0.5. At distance 12 the present code gives -0.2, a mirrored sprite, and the new code gives 0.5. One edge case is a floor set above 1, for example minColor at 1.2. The upper clamp runs after the floor, so the value ends at 1, which is a reasonable result for a bad setting. A test should pin down a few points. Distance 0 gives 1 and 1. Distances 1 and 2 keep today's results. Any large distance leaves scale at exactly minScale and brightness at exactly minColor. Changing a rate on one button does not affect its neighbours.

Nothing else in the class reads these numbers. islock, Buy and the click handling are untouched, so the lock check in the main controller behaves as before.

@@ -15,6 +15,12 @@
 	public int islock = 0;
 	public float colorvalue = 1;
 	public float scalevalue = 1;
+	// How fast brightness and scale fall per unit of vertical distance from selectCtrl.targetY,
+	// and the lowest values they are allowed to reach.
+	public float colorFalloff = 0.3f;
+	public float minColor = 0.5f;
+	public float scaleFalloff = 0.1f;
+	public float minScale = 0.5f;
 	public int level = 1;
 	// Use this for initialization
 	void Start () {
@@ -74,19 +80,29 @@
 	
 	void FreshColor()
 	{
-		// Brightness falls by 0.3 per unit of distance, clamped to the range 0.5 to 1, and scale
-		// falls by 0.1 per unit. For example, distance 1 gives brightness 0.7 and scale 0.9;
-		// distance 2 gives 0.4, clamped to 0.5, and scale 0.8.
-		colorvalue = 1 - Mathf.Abs(transform.position.y - selectCtrl.targetY) * 0.3f;
-		if(colorvalue < 0.5f)
+		// Brightness falls by colorFalloff per unit of distance, clamped to the range minColor to 1,
+		// and scale falls by scaleFalloff per unit, clamped to the range minScale to 1. With the
+		// defaults, distance 1 gives brightness 0.7 and scale 0.9; distance 2 gives 0.4, clamped
+		// to 0.5, and scale 0.8.
+		float distance = Mathf.Abs(transform.position.y - selectCtrl.targetY);
+		colorvalue = 1 - distance * colorFalloff;
+		if(colorvalue < minColor)
 		{
-			colorvalue = 0.5f;
+			colorvalue = minColor;
 		}
 		if(colorvalue > 1)
 		{
 			colorvalue = 1;
 		}
-		scalevalue = 1 - Mathf.Abs(transform.position.y - selectCtrl.targetY) * 0.1f;
+		scalevalue = 1 - distance * scaleFalloff;
+		if(scalevalue < minScale)
+		{
+			scalevalue = minScale;
+		}
+		if(scalevalue > 1)
+		{
+			scalevalue = 1;
+		}
 		transform.localScale = new Vector3(scalevalue ,scalevalue,scalevalue );
 		for(int i = 0 ;i < spriteList.Length ; i++)
 		{
